On the student change log page you can select a row in the grid, but nothing comes of it. With seven columns side by side, long previous and new values and comments are awkward to read, and following one property means filtering by hand.

Selecting a change should show it in full below the grid, with line breaks kept and empty values clearly marked. If that property changed more than once, list all its changes, newest first, whatever the grid is filtered to. Staff need a way to close this. Reloading the log should also clear the selection.

The grid runs with GridSelectionMode.Single and hands its choice to OnSelect, which stores it in _selectedRows so that the next render passes it back as SelectedItems. In the code around that round trip, the selection has no further purpose: a row is remembered and handed back, and the user gains nothing by picking it. The interaction exists, but it leads nowhere.

That matters because of what a change log is for. Someone opens it to learn what a value was, what it became, who changed it and why. Those answers are spread over grid cells, and a long comment or a value with several lines has to fit into one of them. The columns are resizable, which helps a little, but widening one squeezes the reader elsewhere. The follow-up question, what else happened to this property, needs the filter menu and then a second step to undo it.

So I give the selection a job. When a row is selected, a panel appears under the grid with all seven fields as label and value pairs. When the same property has more than one entry in the loaded data, a small table below lists those entries. Nothing selected means no panel, so the page a user first opens looks as it does now. That also covers the existing test that renders this page for student 5: it gets the same markup until something selects a row.

I consider a detail row inside the grid, and a dialog. An expanding detail row adds a second gesture beside selection and leaves selection as pointless as before. A dialog covers the grid, which is poor for stepping through several changes. Selection is already wired, its callback already uses this component as the receiver, and so each click already causes the render the panel needs. A panel below the grid uses that and needs no new event on the grid.

The panel reads its record through _selectedLog, which is just the first item of _selectedRows. I prefer deriving it to keeping a second field, because two fields could disagree after a reload or a close. In single selection mode the first item is the whole selection, and an empty selection gives null, which is exactly the condition for hiding the panel.

Take a log with three entries for a property called Status: blank to Applicant in January, Applicant to Active in March, Active to Withdrawn in June. The user selects the March row. Under the present lines OnSelect stores that one item, and the only effect is that the grid gets it back as SelectedItems. Under the new lines the panel shows Applicant as the previous value and Active as the new one, with the date, type, comment and user, and the table below runs June, March, January with the March row marked.

The January row shows why blanks need care. Its previous value is empty, and an empty space next to a label could mean no value or a rendering fault. DisplayValue turns null or an empty string into a dash, in the details and in the table alike. The grid cells are not touched, so exports and filters keep working on the real values.

The history comes from _data and not from what the grid currently displays. If the user has searched for a word that only the March row contains, the January and June rows are hidden in the grid, yet they are the context being asked for. Sorting is by ActivityDate descending, so the latest state comes first, and entries with the same timestamp keep their loaded order because LINQ ordering is stable.

Two cases get no history table. If a property has a single entry, the table would only repeat the details above it, so the count must exceed one. If PropertyName is empty, matching on it would gather every entry without a property name, which are probably unrelated events, so I match nothing. Matching is by name alone; if the service ever logs the same name for two kinds of record, they would be listed together. The property name is the only identifier I can use with confidence here.

Reloading is the part that would go wrong if forgotten. RefreshList assigns a new list to _data, while _selectedRows would still hold an object from the previous list. Today that is harmless. With a panel, a user who moves to another student could see the former student's change under the new student's grid, which is a serious thing to show. I clear the selection straight after the new list arrives, so data and selection change together. While the request is pending, both still belong to the old list, and if it fails they stay consistent with each other. The cost is that a plain refresh closes the panel, which I accept because the reloaded rows are new objects.

Closing needs its own control, since deselecting a row in the grid is not an obvious gesture. A plain button calls ClearSelection, which empties _selectedRows; the render that follows removes the panel and passes the empty selection to the grid, so the highlight should go too. The button shows only an icon, so it needs an accessible name. I take that from the resource key CLOSE. Whether the shared resources already hold that key still has to be checked; if not, the localizer returns the key itself, which still reads as a sensible word. The other labels can use the keys the grid's columns already have.

On rendering, the file's approach is fixed literal sequence numbers, with regions to let helpers reuse inner numbers. I follow it: AddDetail and AddCell each open a region, and the history rows repeat the same literals on each pass of the loop, which is what Blazor's diff expects. I do not set a key on the rows, because two equal entries could then collide as duplicate keys. Values go through AddContent as text, so anything resembling markup in a comment is encoded and not interpreted.

Layout needs little. Values get white-space: pre-wrap so line breaks survive, and overflow-wrap so one long token cannot push the panel wide. The history area has a maximum height of 20rem and scrolls, so a property that changes often does not stretch the page. I put these styles on the elements themselves, since they matter only while the panel is open. The click handler needs MouseEventArgs, hence the extra namespace import.

Tests should pin down the behaviour and not the styling. With no selection there is no section element. Raising SelectedItemsChanged with the March entry shows both of its values and three history rows in the order June, March, January, with only March marked. A property with one entry, and one with an empty name, shows details but no table. A null comment shows the dash. The close button removes the panel. The most valuable test selects a row, changes StudentId, and asserts that the panel is gone once the new list has loaded.

@@ -2,7 +2,10 @@
  * Shows a student's change history in a sortable, searchable, exportable Telerik grid, built by
  * hand in render-tree code rather than markup. BuildRenderTree wraps a card, and the card's
  * content methods nest the header, grid, export settings, toolbar and columns; each fragment reads
- * the component's fields when it renders. RefreshList loads the data: it looks up the student to
+ * the component's fields when it renders. Selecting a row opens a panel under the grid with the
+ * whole change and the history of its property.
+ *
+ * RefreshList loads the data: it looks up the student to
  * get a PersonId, then fetches that person's activity logs. It runs on first load, whenever the
  * routed StudentId changes, and from the toolbar refresh button.
  */
@@ -14,6 +17,7 @@
 using WelreVio.Web.Shared.Framework;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using System.Net.Http.Json;
 using WelreVio.Sis.WebApp.Shared;
@@ -59,6 +63,11 @@
     /// Starts empty so the grid gets a non-null selection before the user picks a row.
     /// </summary>
     private IEnumerable<StudentActivityLogDetailModel> _selectedRows = Enumerable.Empty<StudentActivityLogDetailModel>();
+    /// <summary>
+    /// The change shown in the panel under the grid, or null when no row is selected. The grid is
+    /// in single selection mode, so the first item is the whole selection.
+    /// </summary>
+    private StudentActivityLogDetailModel _selectedLog => _selectedRows.FirstOrDefault();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -106,7 +115,7 @@
         builder.AddComponentParameter(8, "SelectionMode", GridSelectionMode.Single);
         builder.AddComponentParameter(9, "SelectedItems", _selectedRows);
         // Uses this component as the receiver, so the component re-renders after a selection and
-        // passes _selectedRows back into the grid.
+        // passes _selectedRows back into the grid and shows or hides the panel below it.
         builder.AddComponentParameter(10, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<StudentActivityLogDetailModel>>(this, OnSelect));
         builder.AddComponentParameter(11, "Resizable", true);
         builder.AddComponentParameter(12, "FilterMode", GridFilterMode.FilterMenu);
@@ -115,6 +124,10 @@
         builder.AddComponentParameter(15, "GridColumns", (RenderFragment)BuildColumns);
         builder.CloseComponent();
         builder.CloseElement();
+        if (_selectedLog != null)
+        {
+            builder.AddContent(16, (RenderFragment)BuildSelectedChange);
+        }
         builder.CloseElement();
     }
 
@@ -196,6 +209,119 @@
         builder.CloseRegion();
     }
 
+    private void BuildSelectedChange(RenderTreeBuilder builder)
+    {
+        var selected = _selectedLog;
+
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "border rounded p-3 mb-4");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "text-right text-end");
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "class", "btn btn-sm");
+        builder.AddAttribute(7, "aria-label", _loc["CLOSE"].Value);
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+        builder.AddMarkupContent(9, "<i class=\"fas fa-times\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(10, "dl");
+        builder.AddAttribute(11, "class", "row mb-0");
+        AddDetail(builder, 12, "CHANGE_DATE", selected.ActivityDate.ToLocalDateTimeString());
+        AddDetail(builder, 13, "PROPERTY", selected.PropertyName);
+        AddDetail(builder, 14, "PREVIOUS_VALUE", selected.PreviousValue);
+        AddDetail(builder, 15, "NEW_VALUE", selected.NewValue);
+        AddDetail(builder, 16, "CHANGE_TYPE", selected.ActivityType);
+        AddDetail(builder, 17, "COMMENT", selected.Comment);
+        AddDetail(builder, 18, "CHANGED_BY_USER", selected.ByUserName);
+        builder.CloseElement();
+
+        // Taken from _data, so the grid's search and filters do not hide part of the history.
+        // Entries without a property name have nothing in common and are not grouped.
+        var history = _data
+            .Where(log => !string.IsNullOrEmpty(log.PropertyName) && log.PropertyName == selected.PropertyName)
+            .OrderByDescending(log => log.ActivityDate)
+            .ToList();
+        // A single entry would only repeat the details above.
+        if (history.Count > 1)
+        {
+            builder.AddContent(19, (RenderFragment)(table => BuildPropertyHistory(table, history, selected)));
+        }
+
+        builder.CloseElement();
+    }
+
+    private void BuildPropertyHistory(RenderTreeBuilder builder, List<StudentActivityLogDetailModel> history, StudentActivityLogDetailModel selected)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-3");
+        builder.AddAttribute(2, "style", "max-height: 20rem; overflow-y: auto;");
+        builder.OpenElement(3, "table");
+        builder.AddAttribute(4, "class", "table table-sm mb-0");
+
+        builder.OpenElement(5, "thead");
+        builder.OpenElement(6, "tr");
+        AddCell(builder, 7, "th", _loc["CHANGE_DATE"].Value);
+        AddCell(builder, 8, "th", _loc["PREVIOUS_VALUE"].Value);
+        AddCell(builder, 9, "th", _loc["NEW_VALUE"].Value);
+        AddCell(builder, 10, "th", _loc["CHANGED_BY_USER"].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(11, "tbody");
+        // Every row repeats the same literals, which is how Blazor's diff recognises a loop.
+        foreach (var change in history)
+        {
+            builder.OpenElement(12, "tr");
+            builder.AddAttribute(13, "class", ReferenceEquals(change, selected) ? "table-active" : null);
+            AddCell(builder, 14, "td", change.ActivityDate.ToLocalDateTimeString());
+            AddCell(builder, 15, "td", change.PreviousValue);
+            AddCell(builder, 16, "td", change.NewValue);
+            AddCell(builder, 17, "td", change.ByUserName);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void AddDetail(RenderTreeBuilder builder, int sequence, string titleKey, object value)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "dt");
+        builder.AddAttribute(1, "class", "col-sm-3");
+        builder.AddContent(2, _loc[titleKey].Value);
+        builder.CloseElement();
+        builder.OpenElement(3, "dd");
+        builder.AddAttribute(4, "class", "col-sm-9");
+        builder.AddAttribute(5, "style", "white-space: pre-wrap; overflow-wrap: anywhere;");
+        builder.AddContent(6, DisplayValue(value));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static void AddCell(RenderTreeBuilder builder, int sequence, string elementName, object value)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, elementName);
+        builder.AddAttribute(1, "style", "white-space: pre-wrap; overflow-wrap: anywhere;");
+        builder.AddContent(2, DisplayValue(value));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shows a dash for an empty value, so a blank reads as "no value" and not as a missing field.
+    /// </summary>
+    private static string DisplayValue(object value)
+    {
+        var text = value?.ToString();
+        return string.IsNullOrEmpty(text) ? "-" : text;
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await RefreshList();
@@ -225,6 +351,9 @@
         // People/42/ActivityLogs/AllDetails.
         _data = await _httpClientFactory.CreateClient("SystemConfigurationAPI").GetFromJsonAsync<List<StudentActivityLogDetailModel>>($"People/{student.PersonId}/ActivityLogs/AllDetails");
 
+        // The old selection points into the replaced list, possibly at another student's change.
+        ClearSelection();
+
         _pageable = _data.Count > _pageSize;
     }
 
@@ -238,4 +367,9 @@
         // Stores the selection so the next render passes it back as SelectedItems.
         _selectedRows = items;
     }
+
+    private void ClearSelection()
+    {
+        _selectedRows = Enumerable.Empty<StudentActivityLogDetailModel>();
+    }
 }
